FileSettings can hold several File entries, each with its own suffix and data format, but the standalone save back end only ever looks at the first. Once the first entry is changed to a new format, saves written in the previous one can no longer be loaded, are not listed and are left behind by a delete. Saves stored in the format of any configured entry should load, appear once in the directory listing and be removed on delete. The first entry keeps priority, and new saves still use its format. Setups with one entry must behave as before.

The settings describe a collection of formats, yet this class treats it as a single value. DoLoad builds its path through FilePath and decodes with FileFormat(), and FileFormat() takes Settings.File.FirstOrDefault(). DoDelete goes through FilePath too, so it only touches one file per savename. The listing is documented as covering files that end with the suffix, in the singular. A second entry therefore has no effect on any of these operations.

That matters when someone switches format. Suppose the entries are ".sav" with Binary, then ".json" with JSON, and a player has Saves/slot1.json from before the switch. Loading "Saves/slot1" today computes Saves/slot1.sav, the File.Exists check fails and the JSON file is never read. With the new lookup the first entry that has a file is the ".json" one, so filePath becomes Saves/slot1.json, the bytes are decoded as JSON and OnLoadComplete receives the save with true.

I want the suffix and the format to come from the same entry, so DoLoad picks the entry once and uses both its FileFormat and its DataFormat. Trying every format against one file would be the other route, but a wrong format may produce rubbish instead of an exception, and the suffix already says which format was meant. The lookup filters Settings.File by existence and concatenates the unfiltered entries behind it. When no file exists, the first entry comes out, the path is the one computed today, and the existing check handles the missing file. It also spares me from naming the entry type or caring whether it is a class or a struct.

Order is what makes this safe. If slot1.sav and slot1.json both exist, ".sav" wins because it comes first, which is also the format saves are written in. An old file therefore never shadows a newer save of the same name. I don't fall back to a later entry when the first file exists but fails to deserialize: that would quietly hand the player older progress, and it is a different feature from reading an earlier format. Such a file still ends in the catch block.

Delete has to follow, or loading becomes wrong. If slot1 exists as both .sav and .json and only the first is removed, the next load finds the JSON file and the deleted save comes back. So DoDelete walks all entries and removes each file that exists. A missing file stays a no-op. This does mean that a setup which already has several entries loses more files on delete than it does now. I read later entries as formats for the same save, which is probably their only use, but the settings assets should be checked for that.

For the listing I keep the existing loop and its result order, then append names found under the later entries' suffixes. With slot1.sav, slot1.json and slot2.json on disk, and the listing suffix being ".sav", today's result is slot1 alone; the new result is slot1, slot2. Union keeps the existing names in front and drops the repeat. These appended names are cut by the length of their own suffix, so a suffix with two dots still gives back the name that loading expects.

Two details in the listing need care. On Windows a pattern such as "*.sav" can also match ".save", so I check the ending again before cutting. An empty suffix would match every file in the directory, so such an entry is left out of the listing, although load and delete still honour it. With a single entry, Skip(1) yields nothing and the returned array is the one built today.

Saver constructs this class with itself and the settings, and that constructor call is unaffected. Tests should use a temporary directory and two entries: load with only the later file, load with both files, delete with both followed by a load that reports failure, and a listing with an overlapping name. A single-entry case should pin that nothing changes there. The comments that tie reading to the first entry's format also need correcting, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * File-system save back end driven by FileSettings. Each path gets the first File entry's suffix
- * appended, and data is written and read with Odin SerializationUtility in that entry's
- * DataFormat. A save runs as a coroutine that waits while IsSaving is set, then writes either
+ * appended, and data is written with Odin SerializationUtility in that entry's DataFormat. Files
+ * in the formats of later entries are still loaded, listed and deleted.
+ * A save runs as a coroutine that waits while IsSaving is set, then writes either
  * inline or on a background thread polled every frame. It reports through OnSaveComplete with a
  * deserialized copy of the written bytes. Loads, deletes, copies and listings run synchronously on
  * the caller's thread.
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// Returns the serialization format from the same first entry, not the suffix string of the
-        /// same name. A load only works if the file was written in this format.
+        /// same name. Saves are written in this format; DoLoad takes the format of the entry whose
+        /// file it finds.
         /// </summary>
         private DataFormat FileFormat()
         {
@@ -68,7 +70,11 @@
         /// </summary>
         protected override void DoLoad(string path)
         {
-	        var filePath = FilePath(path);
+	        // The first entry that has a file wins, so the current format goes before earlier ones.
+	        // Without any file this is the first entry, and the check below fails.
+	        var fileData = Settings.File.Where(entry => File.Exists(path + entry.FileFormat))
+		        .Concat(Settings.File).FirstOrDefault();
+	        var filePath = path + fileData.FileFormat;
 	        if (File.Exists(filePath))
 	        {
 		        var data = File.ReadAllBytes(filePath);
@@ -76,7 +82,7 @@
 		        // the caller instead of a failed callback.
 		        try
 		        {
-			        var save = SerializationUtility.DeserializeValue<GameSave>(data, FileFormat());
+			        var save = SerializationUtility.DeserializeValue<GameSave>(data, fileData.DataFormat);
 			        OnLoadComplete(path, true, save);
 		        }
 		        catch (System.Exception e)
@@ -92,14 +98,18 @@
         }
 
         /// <summary>
-        /// A missing file is a no-op, and no callback fires for deletes.
+        /// Removes the save in every configured format, since DoLoad would otherwise find the file
+        /// that is left. A missing file is a no-op, and no callback fires for deletes.
         /// </summary>
         protected override void DoDelete(string path)
         {
-	        path = FilePath(path);
-	        if (File.Exists(path))
-	        {
-		        File.Delete(path);
+	        foreach (var fileData in Settings.File)
+	        {
+		        var filePath = path + fileData.FileFormat;
+		        if (File.Exists(filePath))
+		        {
+			        File.Delete(filePath);
+		        }
 	        }
         }
 
@@ -129,6 +139,7 @@
         /// <summary>
         /// Lists the files that end with the suffix and cuts each name at its last dot, so
         /// "slot1.sav" becomes "slot1". This is the savename that FilePath adds the suffix back to.
+        /// Savenames found only with a later entry's suffix follow, each listed once.
         /// </summary>
         protected override string[] DoGetSavesFromDirectory(string path)
         {
@@ -137,6 +148,17 @@
 	        {
 		        paths[i] = Path.GetFileName(paths[i]);
 		        paths[i] = paths[i].Substring(0, paths[i].LastIndexOf("."));
+	        }
+	        // An empty suffix would match every file, so such an entry is not listed.
+	        foreach (var fileData in Settings.File.Skip(1).Where(entry => !string.IsNullOrEmpty(entry.FileFormat)))
+	        {
+		        var suffix = fileData.FileFormat;
+		        // The ending is checked again because "*.sav" can also match ".save" on Windows.
+		        var names = Directory.GetFiles(path, "*" + suffix)
+			        .Select(file => Path.GetFileName(file))
+			        .Where(name => name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+			        .Select(name => name.Substring(0, name.Length - suffix.Length));
+		        paths = paths.Union(names).ToArray();
 	        }
 	        return paths;
         }
